With a linear scale, limit lines are resampled over their whole defined length at the display's step width. A wide line viewed at a narrow span produces a huge number of points, nearly all off screen. The line also stops short of its last defined point, a vertical step is drawn slanted, and spacing and level conversion follow trace 0 even when another trace is selected. Linear-scale limit lines should cover only the visible range, reach their true end, keep vertical steps, and follow the selected trace. Logarithmic display and the empty result at zero span must stay as they are.

The linear branch of LimitLines takes each pair of neighbouring defined points and walks from the first x to the second in steps of xStepWidth. That step is a display quantity, the span divided by the number of samples, while the distance walked is a property of the limit line. Nothing ties the two together, so the number of points grows with the ratio of line width to span.

The comment beside the step gives useful numbers: a span of 1000000 over 500 samples makes a step of 2000. Suppose the visible range is 100000000 to 101000000 and a flat line is defined from 0 to 1000000000. The present loop produces 500000 points for that one segment, of which roughly 500 lie on screen. At a span of 1000 the step is 2 and the same segment asks for 500 million entries in two lists of doubles. The property rebuilds this on each read, so zooming in is exactly when it becomes expensive.

The second weakness is the end of the line. The loop condition is k < xPosEnd, so a segment never emits its own end and relies on the next segment to start there. The last segment has no successor, so the final defined point is missing. For points (0, 0) and (10, 5) with step 2, the present lines give x values 0, 2, 4, 6, 8 with y values 0, 1, 2, 3, 4 before conversion. The point (10, 5) never appears.

Vertical steps suffer from the same condition. When two neighbouring points share an x, the inner loop body does not run at all. The preceding segment has already stopped short of that x, so the step becomes a slanted join from the last sample before it to the start of the following segment. If the vertical step is the last segment, it vanishes altogether.

The third weakness is the trace index. The lines are looked up with limitOffset, which is derived from _selectedTrace, and the scale type is read for _selectedTrace too. Yet the converter takes ReferenceLevel(0) and AmplitudeUnit(0), and the step takes Span(0). With trace 1 selected and settings that differ from trace 0, the line is chosen for one trace and spaced and converted for another. If the settings can never differ between traces, using _selectedTrace changes nothing, so it is the safer choice either way.

I want to fix all three together, because they are all about how one defined line becomes a drawable one. I read XMin and XMax once, next to the scale type, and confine every segment to that range. XMin and XMax already describe the selected trace's axis, so the clipping follows the same trace as the line itself. A segment that starts left of the screen begins at the visible edge with an interpolated y, and one that runs past the right edge ends there in the same way.

An alternative is to coarsen the step whenever the line is wide, for example by dividing the line's own length by the sample count. That bounds the count but spends most points off screen, and the visible part gets very few of them. Another is to keep the loop and skip points outside the range, which saves memory but still iterates hundreds of millions of times. Clipping before walking is the only one of these that bounds both the work and the result while keeping display resolution.

Copying only the defined corners, as the documentation says the logarithmic case does, is tempting but wrong here. The values are interpolated first and converted from W to DBM afterwards, so a straight segment between two points is generally not straight after conversion. The intermediate samples carry the shape, and I keep that order: interpolate in the stored values, then convert each result.

The walking moves into a private static helper that handles a single segment. It computes the clipped start and stop, returns at once if the segment lies outside the range or the step is not positive, emits the samples and then emits the clipped end. I compute each position as the start plus index times the step instead of accumulating, so x does not drift and y is always taken from the x it belongs to.

Since each segment now emits its end, the joint between two segments would be stored twice. A second small helper drops a point equal to the one added last. The comparison is exact and can be: at a joint both sides convert the same stored y at the same x. For that to hold, the helper uses yPosEnd itself when the end is not clipped, rather than an interpolated value that might differ in the last digit. At a vertical step the two y values normally differ, so both points are kept and the edge stands upright.

With the new lines, points (0, 0) and (10, 5), step 2 and a visible range of 0 to 10 give x values 0, 2, 4, 6, 8, 10 with y values 0 to 5 before conversion. If the range is 3 to 7, they give 3, 5, 7 with 1.5, 2.5, 3.5, where the present lines still return 0 to 8. The wide flat line from above shrinks from 500000 points to 501, the 500 steps plus the right edge.

Zero span needs care. Today a step of 0 skips the inner loop and the series stay empty. The new end point must not sneak in there, so the step check comes before anything is emitted. I deliberately keep the span as the source of the step instead of using XMax minus XMin, because at zero span the x axis is probably time while the line's x values are probably frequencies, and mixing them would draw something meaningless. A segment whose second x is lower than its first still contributes nothing, since its clipped start always exceeds its clipped stop.

Two locals, xStart and xStop, are computed and then not used by the walking code, and for a line without points xStop asks for GetX(-1). They go away with the rewrite. Consumers will notice that a line entirely off screen now returns empty series, and that a line touching the edge may return a single point. Both sizes can already occur, from zero span and from a segment shorter than a step, so drawing code probably copes, though that still has to be checked. It is also worth confirming that no pass or fail evaluation relies on these off-screen points.

A test should pin down the ramp example with and without clipping, checking the final x and the interpolated edge values. It should check that a joint appears once, that a vertical step yields two points at the same x, and that zero span yields empty series. One case should select a trace whose span and reference level differ from trace 0 and verify that its own values decide the spacing and the conversion. Finally, a very wide line at a narrow span should stay within the sample count plus a few points for the corners.

@@ -55,7 +55,7 @@
         }
         /// <summary>
         /// Recomputed on each read from the frequency and sweep settings. Indicators and GetYAtX
-        /// read XMin and XMax several times per call.
+        /// read XMin and XMax several times per call; LimitLines reads each of them once.
         /// </summary>
         public double XMax 
         {
@@ -406,8 +406,9 @@
         /// <summary>
         /// Returns a two-slot array for the selected trace's limit lines; a disabled line leaves
         /// its slot null. With a logarithmic scale the defined points are copied as they are.
-        /// Otherwise each segment is resampled at display resolution and every y value is passed
-        /// through a level converter.
+        /// Otherwise the part of each segment between XMin and XMax is resampled at display
+        /// resolution and every y value is passed through a level converter. A line that lies
+        /// completely outside that range then has empty series.
         /// </summary>
         public InstrumentViewInterface.iLimitLine[] LimitLines
         {
@@ -422,6 +423,10 @@
 
                 // The selected trace's scale type is read here, as in Trace.
                 ScaleTypeEnum scaleType = _data.Setup.AmplitudeSettings.ScaleType(_selectedTrace);
+
+                // Visible x range of the selected trace; resampling is confined to it.
+                double visibleStart = XMin;
+                double visibleStop = XMax;
 
                 for (uint i = 0; i < nofLimits; i++)
                 {
@@ -450,17 +455,14 @@
                                 UnitsEnum.W,
                                 UnitsEnum.DBM,
                                 _data.Setup.AmplitudeSettings.RfImpedance(),
-                                _data.Setup.AmplitudeSettings.ReferenceLevel(0),
-                                NorviRio.Helpers.EnumHelper.IfaceUnitToNative(NorviRio.Helpers.EnumHelper.NativeAmpUnitToIface(_data.Setup.AmplitudeSettings.AmplitudeUnit(0))));
-                            
+                                _data.Setup.AmplitudeSettings.ReferenceLevel(_selectedTrace),
+                                NorviRio.Helpers.EnumHelper.IfaceUnitToNative(NorviRio.Helpers.EnumHelper.NativeAmpUnitToIface(_data.Setup.AmplitudeSettings.AmplitudeUnit(_selectedTrace))));
+
                             // The converter built above turns each interpolated value from W to
                             // DBM, using the impedance plus the reference level and amplitude unit
-                            // of trace 0. The step width is trace 0's span over the sample count:
-                            // a span of 1000000 over 500 samples gives steps of 2000.
-                            double xStepWidth = _data.Setup.FrequencySettings.Span(0) / Instr_SpecWrapper.NumberOfSamples;
-                            
-                            double xStart = _data.Setup.GetLimitLine(i + limitOffset).GetLimitLine().GetX(0);
-                            double xStop = _data.Setup.GetLimitLine(i + limitOffset).GetLimitLine().GetX(nofPoints-1);
+                            // of the selected trace. The step width is that trace's span over the
+                            // sample count: a span of 1000000 over 500 samples gives steps of 2000.
+                            double xStepWidth = _data.Setup.FrequencySettings.Span(_selectedTrace) / Instr_SpecWrapper.NumberOfSamples;
 
                             // Iterate in steps of display trace resolution
                             // In each iteration step, find the two defined points the step is located in and
@@ -479,31 +481,8 @@
                                     double yPosStart = _data.Setup.GetLimitLine(i + limitOffset).GetLimitLine().GetY(j);
                                     double yPosEnd = _data.Setup.GetLimitLine(i + limitOffset).GetLimitLine().GetY(j + 1);
 
-                                    double deltaX = xPosEnd - xPosStart;
-                                    double nofX = deltaX / xStepWidth;
-                                    
-                                    double deltaY = yPosEnd - yPosStart;
-
-                                    // nofY is the y increase per step. Example: points (0, 0) and
-                                    // (10, 5) with step 2 give nofX 5 and nofY 1, so the inner
-                                    // loop emits x 0, 2, 4, 6, 8 with y 0 to 4 before conversion.
-                                    double nofY = deltaY / nofX;
-
-                                    int index = 0;
-
-                                    // If xStepWidth is 0 or negative, for example with a zero
-                                    // span, this loop is skipped.
-                                    for (double k = xPosStart; xStepWidth > 0 && k < xPosEnd; k += xStepWidth )
-                                    {
-                                        // k stops before xPosEnd, so a segment's end appears only
-                                        // as the next segment's start, and the line's final point
-                                        // is not emitted. Equal x values make nofX zero, but then
-                                        // the loop body does not run.
-                                        double newYPosLinear = yPosStart + nofY * index;
-                                        x.Add(k);
-                                        y.Add(converter.Convert(newYPosLinear));
-                                        index++;
-                                    }
+                                    AppendLimitSegment(xPosStart, yPosStart, xPosEnd, yPosEnd,
+                                        visibleStart, visibleStop, xStepWidth, converter, x, y);
                                 }
                                 limits[i].Xseries = x.ToArray();
                                 limits[i].Yseries = y.ToArray();
@@ -516,6 +495,60 @@
 
                 return limits;
             }
+        }
+
+        /// <summary>
+        /// Resamples the visible part of one limit line segment and appends it to x and y. The
+        /// segment's end, or the visible edge that cuts it, is always included. Example: points
+        /// (0, 0) and (10, 5) with step 2 and a visible range of 3 to 7 give x 3, 5, 7 with y 1.5,
+        /// 2.5, 3.5 before conversion.
+        /// </summary>
+        private static void AppendLimitSegment(double xPosStart, double yPosStart, double xPosEnd, double yPosEnd,
+            double visibleStart, double visibleStop, double xStepWidth,
+            LevelConverterWrapper converter, List<double> x, List<double> y)
+        {
+            double xFrom = Math.Max(xPosStart, visibleStart);
+            double xTo = Math.Min(xPosEnd, visibleStop);
+
+            // Nothing to draw for a zero span or for a segment outside the visible range.
+            if (xStepWidth <= 0 || xFrom > xTo) return;
+
+            double deltaX = xPosEnd - xPosStart;
+            double slope = 0;
+            if (deltaX > 0)
+            {
+                slope = (yPosEnd - yPosStart) / deltaX;
+            }
+            else
+            {
+                // Vertical step: the loop below does not run, so its start is added here.
+                AddLimitPoint(x, y, xPosStart, converter.Convert(yPosStart));
+            }
+
+            int index = 0;
+            for (double k = xFrom; k < xTo; k = xFrom + index * xStepWidth)
+            {
+                AddLimitPoint(x, y, k, converter.Convert(yPosStart + slope * (k - xPosStart)));
+                index++;
+            }
+
+            // An uncut segment ends exactly on its defined point, which lets AddLimitPoint
+            // recognise the next segment's start as the same point.
+            double yTo = xTo < xPosEnd ? yPosStart + slope * (xTo - xPosStart) : yPosEnd;
+            AddLimitPoint(x, y, xTo, converter.Convert(yTo));
+        }
+
+        /// <summary>
+        /// Appends a point unless it equals the one added last, so that the joint between two
+        /// segments is stored only once.
+        /// </summary>
+        private static void AddLimitPoint(List<double> x, List<double> y, double xPos, double yPos)
+        {
+            int last = x.Count - 1;
+            if (last >= 0 && x[last] == xPos && y[last] == yPos) return;
+
+            x.Add(xPos);
+            y.Add(yPos);
         }
 
         /// <summary>
